The gun's rate of fire should come from the current shooter, but today every new start of shooting fires at once. Quick tapping therefore beats the fire interval, and a start during shooting doubles the shots. Firing also runs on after a round reset, and after the level is passed or lost while the finger stays down. Pace and shell drops vary with frame rate.

Make the interval hold across taps and frame rates, with a changed shooter setting the pace immediately. Stop firing in those states, let a finger held through a reset resume, and drop a shell every second shot.

Shooting today lives in ShootCoroutines, an endless loop that fires, handles the shell and then yields a WaitForSeconds cached in SetShooter. The interval exists only inside that yield. Nothing outside the running coroutine remembers when the last shot left, so the pace is lost the moment the coroutine is stopped, and a fresh one begins with a shot and no questions asked.

That makes tapping stronger than holding. Take a fireSpeed of 0.5 and presses at 0, 0.2 and 0.4 seconds of game time, each released in between. SetShooting(true) starts a loop every time, so three shots leave within 0.4 seconds where a steady hold gives one. With a remembered due time, the press at 0 fires and sets the next shot for 0.5; the later presses start a loop that waits, and the one still held fires at about 0.5.

The second weakness is that SetShooting(true) never looks for a loop that is already running. Two starts without a stop leave two loops side by side, each firing at the full rate. PlayerManager calls ResetShoot on the leader, and that probably ends in a start as well, so a finger already down could double the gun. I want at most one loop, whatever order the calls come in.

Reset has a related hole. It sets enabled to false and hides _objFire, but disabling a component does not stop its coroutines in Unity. A loop that is running when Reset arrives carries on firing with its fire object hidden. Likewise, the Pass and Defeat check in SetShooting is made only at the start, so a hold that began earlier keeps firing after the state changes, unless some caller stops it.

The obvious alternative is to count a cooldown in Update. I decide against it because Reset disables the component, and a caller may well ask for shooting or move the character while Update is off. A coroutine works in that state today, and it should keep working. So the coroutine stays the driver, wakes every frame, and asks a stored due time whether a shot may go.

For the single loop, I could skip the start when a handle is already held. That is fragile: deactivating the game object kills the coroutine but leaves the handle set, and the gun would then stay silent. Stopping the old loop and starting a new one is safer, and harmless now, because the due time survives the restart. SetShooting(false) keeps StopAllCoroutines, so anything else it ends today it still ends.

The due time is measured with Time.time, which is scaled, just as WaitForSeconds is. Slow motion after a release therefore slows the cooldown together with the rest of the game. Unscaled time would let the gun recover during slow motion while everything else crawls, which changes the balance in a way nobody asks for.

Advancing from the due time instead of from the frame also fixes the frame rate drift. With a fireSpeed of 0.1 and frames of 0.016, the present wait ends on the seventh frame each time, so shots fall at 0.112, 0.224 and 0.336 after the first. Counting from the due times 0.1, 0.2 and 0.3 gives 0.112, 0.208 and 0.304. The average then matches the interval, so a hold yields slightly more shots than before.

That carry needs limits. After a long hitch I do not want a burst of owed shots, so when the advanced due time is already past, the next one is counted from now. No frame fires more than once per loop, and a fire interval shorter than a frame still gives one shot a frame. A new loop also forgets any lateness, otherwise a press shortly after the due time would be followed by a shot that comes too soon.

A changed shooter needs care as well. At present a wait already in progress finishes at its old length, because replacing _waitForSeconds affects only the next yield. If a shot at 0 is due again at 0.5 and a shooter with interval 0.1 arrives at 0.2, I shift the pending shot by the difference, to 0.1, and clamp it to 0.2. The new weapon answers at once. When nothing is pending I leave the due time alone, so the very first shot is never delayed.

When the level is passed or lost, I hold fire inside the loop instead of ending it. If the state returns to play while the finger is still down, shooting continues as it does today, only without the shots in between. The loop hides _objFire while it holds and shows it again afterwards, touching it only when that changes, so it does not fight other code every frame.

Stopping in Reset raises one question: a finger held across rounds produces no new press. PlayerManager passes isTouch into Reset, so when it is true and a loop was running, I remember that and let the hold branch of Update start shooting again once input is read and the level is in play. Any explicit SetShooting call settles the matter and clears the memory. If shooting was already off at Reset, nothing resumes by itself. Reset also leaves the gun ready, with the shell count at zero.

Shells have the same frame rate fault in small. CreateBulletShell adds one frame time per shot and drops a shell at 0.03. At 0.016 second frames that is every second shot, while at 0.033 it is every shot. Counting shots gives every second one at both rates, which keeps the look at the faster frame rate and makes the slower one match.

Tests should pin that repeated presses inside one interval give one shot, that two starts in a row give the same number of shots as one, and that Reset silences the gun until a start or a held finger resumes it. Worth adding are a switch to Pass in mid-hold, a faster shooter arriving during a wait, and shells on shots two and four. What still has to be checked is whether PlayerManager stops shooting itself on a pass; if it does, the hold in the loop simply never comes into play.

@@ -1,8 +1,10 @@
 /*
  * Drives the player character from pointer input: pressing starts shooting at normal time scale,
  * holding pulls the character toward the pointer's x within ±4.5, and releasing stops shooting and
- * slows time. Shooting runs as a coroutine that fires the current shooter at the interval cached
- * from its fire speed and drops a bullet shell now and then. The class also handles the hurt
+ * slows time. Shooting runs as a single coroutine that fires the current shooter whenever its next
+ * shot is due. The due time follows the shooter's fire speed and outlives the coroutine, so
+ * tapping cannot outpace holding. Every second shot drops a bullet shell, and no shot is fired
+ * once the level is passed or lost. The class also handles the hurt
  * flash, a timed protective shield, run and stand animations and resets between rounds. Much of
  * its state is read from and written to GameGlobalData, such as game state, pause and hurt flags
  * and moved distance.
@@ -19,6 +21,10 @@
         /// Half-width of the horizontal range the target x is clamped to.
         /// </summary>
         const float BORDER = 4.5f;
+        /// <summary>
+        /// Number of shots fired for each bullet shell that drops.
+        /// </summary>
+        const int SHOTS_PER_SHELL = 2;
         public bool isTouch
         {
             get
@@ -29,7 +35,22 @@
         Transform _shellTran;
         SpriteRenderer _protectRenderer;
         Vector3 _touchPrePos;
-        WaitForSeconds _waitForSeconds;
+        /// <summary>
+        /// The running shoot loop, or null when shooting is off.
+        /// </summary>
+        Coroutine _shootCoroutine;
+        /// <summary>
+        /// Seconds of game time between two shots of the current shooter.
+        /// </summary>
+        float _fireInterval;
+        /// <summary>
+        /// Game time from which the next shot may be fired. It is kept while shooting is off.
+        /// </summary>
+        float _nextShotTime;
+        /// <summary>
+        /// Set when a reset cut off shooting under a finger that is still down.
+        /// </summary>
+        bool _resumeOnHold;
         Camera _camera;
         Collider2D _collider2D;
         Animator _anim;
@@ -37,7 +58,7 @@
         bool _isTouch;
         PlayerVO _playerVO;
         UpGradeEffect _upGradeEff;
-        float _shellTime;
+        int _shotsSinceShell;
         float _time;
         public Player()
         {
@@ -84,6 +105,11 @@
             else if (Input.GetMouseButton(0))
             {
                 _touchPrePos = GetTouchPrePos(Input.mousePosition);
+                // A finger held through a reset gives no new press, so shooting is picked up here.
+                if (_resumeOnHold && !IsLevelOver())
+                {
+                    SetShooting(true);
+                }
                 _time += Time.deltaTime;
                 // Roughly once a second of holding, it adds to MoveDistance the x gap between the
                 // previous frame's target and the current one, so each sample counts one frame's
@@ -105,7 +131,7 @@
         public override void Init(PlayerVO vo, Transform parent)
         {
             base.Init(vo, parent);
-            _shellTime = 0;
+            ClearShotSchedule();
             _time = 0;
             _playerVO = vo;
             _tran.localPosition = GameGlobalData.Player_InitPos;
@@ -124,9 +150,9 @@
             {
                 _shooter.Reset(vo);
             }
-            // The cached wait follows the shooter's fireSpeed, so this must run before shooting
-            // starts.
-            _waitForSeconds = new WaitForSeconds(_shooter.fireSpeed);
+            // The shot schedule follows the shooter's fireSpeed, so this must run before shooting
+            // starts. While shooting, the new pace applies at once.
+            SetFireInterval(_shooter.fireSpeed);
         }
 
         public void ResetShoot()
@@ -204,13 +230,18 @@
         // 开始射击
         public void SetShooting(bool isPlay)
         {
+            // An explicit call decides about shooting, so nothing is left to resume.
+            _resumeOnHold = false;
             if (isPlay)
             {
                 // No shooting once the level is passed or lost.
-                if (GameGlobalData.GameState != GameState.Pass && GameGlobalData.GameState != GameState.Defeat)
+                if (!IsLevelOver())
                 {
                     _objFire.SetActive(true);
-                    StartCoroutine(ShootCoroutines());
+                    // Only one loop may run. Restarting it gains no extra shot, because the due
+                    // time of the next shot is kept.
+                    StopShootLoop();
+                    _shootCoroutine = StartCoroutine(ShootCoroutines());
                 }
             }
             else
@@ -218,6 +249,7 @@
                 _objFire.SetActive(false);
                 // Stops every coroutine on this component, which ends ShootCoroutines.
                 StopAllCoroutines();
+                _shootCoroutine = null;
             }
         }
 
@@ -233,6 +265,12 @@
             _isTouch = isTouch;
             _collider2D.enabled = true;
             _objFire.SetActive(false);
+            // A disabled component keeps its coroutines, so the shoot loop is ended here. If it was
+            // running under a finger that stays down, Update starts it again later. A second reset
+            // before that must not forget it.
+            _resumeOnHold = isTouch && (_resumeOnHold || _shootCoroutine != null);
+            StopShootLoop();
+            ClearShotSchedule();
         }
 
         public void StopFade()
@@ -248,13 +286,103 @@
             _collider2D.enabled = enable;
         }
 
+        /// <summary>
+        /// True once the level is passed or lost, when no shot may be fired.
+        /// </summary>
+        bool IsLevelOver()
+        {
+            return GameGlobalData.GameState == GameState.Pass || GameGlobalData.GameState == GameState.Defeat;
+        }
+
+        /// <summary>
+        /// Ends the shoot loop if there is one and leaves other coroutines alone.
+        /// </summary>
+        void StopShootLoop()
+        {
+            if (_shootCoroutine != null)
+            {
+                StopCoroutine(_shootCoroutine);
+                _shootCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the gun ready to fire at once and starts the shell count over.
+        /// </summary>
+        void ClearShotSchedule()
+        {
+            _nextShotTime = 0;
+            _shotsSinceShell = 0;
+        }
+
+        /// <summary>
+        /// Changes the pace and moves a shot that is still pending to match it.
+        /// </summary>
+        void SetFireInterval(float interval)
+        {
+            // Example: a shot at 0 with interval 0.5 is due again at 0.5. If the interval becomes
+            // 0.1 at 0.2, the due time 0.1 has passed already, so the shot is due right away.
+            if (_nextShotTime > Time.time)
+            {
+                _nextShotTime = Mathf.Max(_nextShotTime + interval - _fireInterval, Time.time);
+            }
+            _fireInterval = interval;
+        }
+
+        /// <summary>
+        /// Forgets shots that fell due while the gun was not firing.
+        /// </summary>
+        void SkipMissedShots()
+        {
+            _nextShotTime = Mathf.Max(_nextShotTime, Time.time);
+        }
+
+        void ScheduleNextShot()
+        {
+            // Counting from the due time instead of the current frame keeps the average pace equal
+            // to the interval at any frame rate.
+            _nextShotTime += _fireInterval;
+            // After a long frame the owed shots are dropped instead of being fired in a burst.
+            if (_nextShotTime <= Time.time)
+            {
+                _nextShotTime = Time.time + _fireInterval;
+            }
+        }
+
+        void TryShoot()
+        {
+            if (Time.time < _nextShotTime)
+                return;
+            // Scheduled before firing, so a reset caused by the shot itself is not overwritten.
+            ScheduleNextShot();
+            _shooter.Fire();
+            CreateBulletShell();
+        }
+
         IEnumerator ShootCoroutines()
         {
+            // SetShooting has just shown the fire object.
+            bool isFireShown = true;
+            SkipMissedShots();
             while (true)
             {
-                _shooter.Fire();
-                CreateBulletShell();
-                yield return _waitForSeconds;
+                // The level can end in the middle of a hold. The loop then holds its fire and goes
+                // on if play continues while the finger is still down.
+                bool canShoot = !IsLevelOver();
+                if (canShoot != isFireShown)
+                {
+                    _objFire.SetActive(canShoot);
+                    isFireShown = canShoot;
+                }
+                if (canShoot)
+                {
+                    TryShoot();
+                }
+                else
+                {
+                    SkipMissedShots();
+                }
+                yield return null;
             }
         }
 
@@ -271,12 +399,12 @@
         // 射击弹壳
         void CreateBulletShell()
         {
-            // The frame time is added once per shot, not per frame, so a shell drops once the
-            // shots' frame times sum to 0.03; at 0.016 s frames that is every second shot.
-            _shellTime += Time.deltaTime;
-            if (_shellTime >= 0.03f)
-            {
-                _shellTime = 0;
+            // Called once per shot. Shells are counted in shots, so their number does not depend
+            // on the frame rate.
+            _shotsSinceShell++;
+            if (_shotsSinceShell >= SHOTS_PER_SHELL)
+            {
+                _shotsSinceShell = 0;
                 BulletShell shell = Singleton<GameItemManager>.Instance.Spawn<BulletShell>(ResPath.BULLESHEEL, ResPath.BULLESHEEL);
                 shell.DropOut(_shellTran.position, _tran.localScale.x);
             }
